Setting a storage period for all descendants of a document type assumes that the ParentId values always form a proper tree. If a type is its own parent, or two types are parents of each other, starting from such a type never finishes: the walk goes round the loop until the process dies, and no period is saved. The operation should complete on looped data, giving the period to every other type below the chosen one and leaving the chosen type's own period alone. Results for properly nested types must stay as they are.

UpdateChildsPeriod loads the chosen type, asks GetHierarchyType for everything below it, sets the period on each returned entity and then saves. GetHierarchyType queries the rows whose ParentId equals the current Id, adds them all to its list, and calls itself for each one. Nothing in that recursion remembers where it has already been. It ends only because a proper tree has leaves, and the data is never asked whether it really is a proper tree.

ParentId is an ordinary value on the row, so a loop needs only one careless choice of parent. Take type 1 with ParentId 2 and type 2 with ParentId 1, and call UpdateChildsPeriod(1, 60). The query for 1 returns 2, the query for 2 returns 1, and the recursion starts over from there. In .NET this ends in a stack overflow, which cannot be caught and takes the whole process down. SaveChanges comes after the walk, so not even the types already found get their period.

The smallest case is a type that is its own parent. Say type 7 has ParentId 7 and type 8 also has ParentId 7. The children of 7 are then 7 and 8, so the method goes straight back into 7. Even if the recursion could somehow end, 7 would be in the list, against the summary's promise that the type itself does not receive the period. Termination and that promise therefore have to be settled together.

I will give the walk a set of the Ids it has met, seeded with the id passed to UpdateChildsPeriod. Each query result goes through the set: a child whose Id is new is collected and descended into, and a child whose Id is already there is dropped. For types 1 and 2 the set starts as {1}, type 2 is collected, the query for 2 brings back 1, which is dropped, and the result is just type 2 with period 60. For 7 and 8 the result is just 8. In both cases the starting type keeps the period it had.

A simpler guard would compare each child with the starting Id. A row has one parent, so in a steady set of rows the start is the only type that can come round again. But the walk runs one query per node, and another user may move a type between two of those queries, so a type can turn up under two parents in the same walk. The set covers that as well, and makes it plain that each Id is entered at most once. Its cost is one integer per type visited, which is nothing beside the queries.

The other route is to refuse loops when a type is saved. I leave that alone here. The forms save their lists by calling UpdateDocumentType once per type, so a legitimate rearrangement could pass through a temporary loop halfway and be rejected. It would also do nothing for loops already stored. Making the walk robust helps in both situations and changes nothing about what can be saved, though a check in the form may still be worth having later.

For properly nested data nothing should move. No Id repeats there, so every child passes the set, and the order stays children first, then their descendants: A with B and C, B with D, C with E still gives B, C, D, E. The number of queries is the same too. I seed the set from the id argument and not from the loaded entity, so a missing row still fails where it does now, inside the helper. GetHierarchyType is private, so its extra parameter reaches no other class, and the signature of UpdateChildsPeriod does not change.

Tests should pin down four shapes: the plain tree above, a type that is its own parent and has one ordinary child, two types that are each other's parent, and a longer loop with a side branch hanging off it. Each should check that the call returns, that every other type below the start has the new period, and that the start keeps its old one. One case should pass null, since clearing periods takes the same path. The comments that describe the walk also need to say that loops are tolerated.

@@ -3,8 +3,9 @@
  * of external flow systems held in DocTypesLynx, DocTypesDiadoc and DocTypesSbis. Each public
  * method builds its own context with DbContextBuilder.Build and disposes it before returning, so
  * no state is kept between calls. Single rows are created, edited and deleted directly, while
- * UpdateChildsPeriod walks the ParentId tree through GetHierarchyType to push a storage period
- * down to all descendants. Reads return GeneralDocType or GenTypesLynx objects instead of
+ * UpdateChildsPeriod walks the ParentId links through GetHierarchyType to push a storage period
+ * down to all descendants, entering each type once even when the links form a loop.
+ * Reads return GeneralDocType or GenTypesLynx objects instead of
  * entities, and deletion stops while parents, handbooks, stored scans or external mappings still
  * point at the type.
  */
@@ -139,6 +140,8 @@
         /// <summary>
         /// Sets storagePeriod on every descendant of the type but not on the type itself; passing
         /// null clears their periods. All changes go out in one SaveChanges call.
+        /// If the ParentId values lead back to the type, for example when it is its own parent,
+        /// the other types in the loop get the period and the type itself still keeps its own.
         /// </summary>
         public void UpdateChildsPeriod(int id, int? storagePeriod)
         {
@@ -147,7 +150,10 @@
                 var generalType = db.DocTypesGeneral.FirstOrDefault(w => w.Id == id);
                 // The returned entities are tracked by this same context, which is why changing
                 // them and calling SaveChanges on db stores the new values.
-                var types = GetHierarchyType(db, generalType);
+                // The starting id counts as visited from the beginning, so a loop in ParentId
+                // can neither restart the walk nor put the type itself among its descendants.
+                var visitedIds = new HashSet<int> { id };
+                var types = GetHierarchyType(db, generalType, visitedIds);
                 foreach (var type in types)
                 {
                     type.StoragePeriod = storagePeriod;
@@ -207,18 +213,28 @@
 
         /// <summary>
         /// Collects the children of generalType, then their descendants depth-first, one query per node.
-        /// generalType itself is not included.
-        /// </summary>
-        List<DocTypesGeneral> GetHierarchyType(SafeKeepEntities db, DocTypesGeneral generalType)
+        /// visitedIds holds the Ids already met in this walk and is extended here; types found in it
+        /// are left out. The caller puts the Id of the starting type there, so that type is not
+        /// included.
+        /// </summary>
+        List<DocTypesGeneral> GetHierarchyType(SafeKeepEntities db, DocTypesGeneral generalType, HashSet<int> visitedIds)
         {
             List<DocTypesGeneral> outTypes = new List<DocTypesGeneral>();
             var types = db.DocTypesGeneral.Where(w => w.ParentId == generalType.Id).ToList();
-            outTypes.AddRange(types);
+            // Add returns false for an Id that is already in the set. Such a type is neither
+            // collected nor entered again, which ends the walk when ParentId values form a loop.
+            var newTypes = new List<DocTypesGeneral>();
+            foreach (var type in types)
+            {
+                if (visitedIds.Add(type.Id))
+                    newTypes.Add(type);
+            }
+            outTypes.AddRange(newTypes);
             // Children of a node are added before any of their own descendants. For example, A
             // with children B and C, where B has D and C has E, yields B, C, D, E.
-            foreach (var type in types)
-            {
-                outTypes.AddRange(GetHierarchyType(db, type));
+            foreach (var type in newTypes)
+            {
+                outTypes.AddRange(GetHierarchyType(db, type, visitedIds));
             }
             return outTypes;
         }
